The sort and group menus of the flight list only show which property is chosen, not in which direction. Choosing the item that is already checked does nothing: the setting is written with the same value and the list is sorted exactly as before. Users expect what most list views do. Choosing the checked sort or group item again should reverse its direction, and the checked item should show whether it runs ascending or descending. Grouping by None has no direction, so it should behave as it does today.

Today the constructor builds one MenuItem per FlightsViewSort and FlightsViewGroup value. Each gets the enum's description as its header and the enum value as its Tag. A click on one of them goes to miSortBy_Click or miGroupBy_Click. That handler writes the Tag into Properties.Settings.Default.FlightViewSortBy or FlightViewGroupBy and calls RefreshSortAndGroup. RefreshSortAndGroup sets the check marks from the settings and rebuilds the SortDescriptions and GroupDescriptions of lcvFlights. The direction comes from FlightViewSortByAscending and FlightViewGroupByAscending, and nothing in these handlers ever changes them.

So clicking the already checked item is a no-op. Say FlightViewSortBy is Date and FlightViewSortByAscending is true. Clicking the Date item writes Date again, and the refresh rebuilds the same "SGDate" ascending SortDescription, so the order does not move. The headers also never say which way the list runs. The only direction hint is whatever else sits in the context menus. Those are probably the toggle items handled by MenuItem_ToggleCheck, but that still has to be checked.

I want two behaviours. First, choosing the checked item flips the matching Ascending setting, and choosing a different item only changes the property, as now. Second, the checked item's header gets a direction arrow: ▲ for ascending and ▼ for descending. Other items keep their plain description. Both flow through RefreshSortAndGroup, which already reads every relevant setting. I keep the order the existing comment insists on: write the setting first, then refresh.

With the new code, that same Date click sees that FlightViewSortBy already equals the Tag. It sets FlightViewSortByAscending to false and refreshes. The SortDescription becomes "SGDate" Descending, and the Date item's header becomes its description followed by " ▼". A second click flips it back to Ascending and " ▲". If the user then picks a different sort value, only FlightViewSortBy changes. The direction stays descending or ascending as it was, which is the same as today.

Grouping works the same way, with one exception. FlightsViewGroup.None adds no group description, so it has no direction to show or reverse. Clicking None while None is checked must not flip FlightViewGroupByAscending. Otherwise the direction would silently change for the next grouping the user picks. The None item also never gets an arrow. When grouping is active, the group direction drives the primary SortDescription inserted at index 0. So flipping it reverses the order of the groups, as the existing comment in RefreshSortAndGroup describes.

For the header text I add one small private static helper. It takes the description, whether the item is checked, and the direction, and returns either the plain description or the description with the arrow. Both menus and the constructor use it, so the format lives in one place. The description still comes from GetDescription() on the enum value, called the same way the constructor already calls it. In the refresh loops I recover the value from the Tag, which each generated item carries anyway. I do not parse the current header, because it may already hold an arrow.

Another option would be to add separate Ascending and Descending items to each menu. The settings and the MenuItem_ToggleCheck path probably already cover an explicit toggle, though, and extra items would duplicate it. Re-clicking the checked item is the more discoverable gesture and needs no new controls. It rests entirely on the enum Tag mechanism this class already uses to find its generated items.

The constructor also has to change. RefreshSortAndGroup only runs once a FlightsViewModel DataContext arrives or a menu item is clicked. Until then the menus would show plain headers and no check marks. So the constructor now sets IsChecked and the header through the same helper, from the current settings. The menus then look right from the start. I do not call RefreshSortAndGroup from the constructor. That would also set btnExpandCollapse.Visibility before any data context exists, which is a change I do not want to bring in.

MenuItem_ToggleCheck still calls RefreshSortAndGroup after toggling its item. If that item drives one of the Ascending settings through a binding, which is likely but unverified, the refresh now also redraws the arrow on the checked sort or group item. Its comment says the refresh resets the check marks of the generated items. I extend it to say the refresh resets their headers too, so the comment stays true.

Nothing a caller can observe outside the menus changes. The settings keep their names and types, no new setting is introduced, and the SortDescription and PropertyGroupDescription property names are still "SG" plus the enum name. The DateGroupConverter path is untouched, and lcvFlights is still only touched when it is not null. The only stored values that now change are FlightViewSortByAscending and FlightViewGroupByAscending. They can be written from one more place, with the same bool values they already hold.

A test should check several things. Invoking miSortBy_Click twice with the checked value flips FlightViewSortByAscending and the first SortDescription's direction. Invoking it with a different value leaves the direction alone. Invoking miGroupBy_Click with None while None is checked leaves FlightViewGroupByAscending unchanged. With grouping active, the group SortDescription at index 0 follows the flipped direction. Exactly one sort item's header carries an arrow, and it matches the setting.

One detail is worth pinning down. The arrow is appended with a leading space, using the escapes \u25B2 and \u25BC so the source stays ASCII. Unchecked items get back their exact original description on every refresh. Moving the check mark from one item to another therefore removes the arrow from the old item, and headers never accumulate arrows.

@@ -56,8 +56,10 @@
             {
                 var menuItem = new MenuItem();
                 // The header is the Description attribute text, or the member name when there is
-                // none.
-                menuItem.Header = viewSort.GetDescription();
+                // none. The item matching the setting also shows the sort direction.
+                menuItem.IsChecked = Properties.Settings.Default.FlightViewSortBy == viewSort;
+                menuItem.Header = MenuHeader(viewSort.GetDescription(), menuItem.IsChecked,
+                    Properties.Settings.Default.FlightViewSortByAscending);
                 menuItem.Tag = viewSort;
                 menuItem.Click += miSortBy_Click;
                 btnSortBy.ContextMenu.Items.Insert(miIndex++, menuItem);
@@ -68,7 +70,11 @@
             foreach (FlightsViewGroup groupView in Enum.GetValues(typeof(FlightsViewGroup)))
             {
                 var menuItem = new MenuItem();
-                menuItem.Header = groupView.GetDescription();
+                menuItem.IsChecked = Properties.Settings.Default.FlightViewGroupBy == groupView;
+                // None has no direction, so it never shows an arrow.
+                menuItem.Header = MenuHeader(groupView.GetDescription(),
+                    menuItem.IsChecked && groupView != FlightsViewGroup.None,
+                    Properties.Settings.Default.FlightViewGroupByAscending);
                 menuItem.Tag = groupView;
                 menuItem.Click += miGroupBy_Click;
                 btnGroupBy.ContextMenu.Items.Insert(miIndex++, menuItem);
@@ -155,8 +161,9 @@
         private void MenuItem_ToggleCheck(object sender, RoutedEventArgs e)
         {
             ((MenuItem)sender).IsChecked = !((MenuItem)sender).IsChecked;
-            // RefreshSortAndGroup then resets the check marks of generated sort and group items
-            // from settings, so the toggle only lasts on items without such an enum Tag.
+            // RefreshSortAndGroup then resets the check marks and headers of generated sort and
+            // group items from settings, so the toggle only lasts on items without such an enum
+            // Tag, and a changed direction shows on the checked item's arrow.
             RefreshSortAndGroup();
         }
 
@@ -167,15 +174,23 @@
         private void RefreshSortAndGroup()
         {
             // Check marks follow the saved settings, so exactly the item matching the setting is
-            // checked.
+            // checked. Headers are rebuilt from the enum description, so only that item carries
+            // the direction arrow.
             foreach (var item in btnSortBy.ContextMenu.Items.OfType<MenuItem>().Where(mi => mi.Tag is FlightsViewSort))
             {
-                item.IsChecked = Properties.Settings.Default.FlightViewSortBy == (FlightsViewSort)item.Tag;
+                var viewSort = (FlightsViewSort)item.Tag;
+                item.IsChecked = Properties.Settings.Default.FlightViewSortBy == viewSort;
+                item.Header = MenuHeader(viewSort.GetDescription(), item.IsChecked,
+                    Properties.Settings.Default.FlightViewSortByAscending);
             }
 
             foreach (var item in btnGroupBy.ContextMenu.Items.OfType<MenuItem>().Where(mi => mi.Tag is FlightsViewGroup))
             {
-                item.IsChecked = Properties.Settings.Default.FlightViewGroupBy == (FlightsViewGroup)item.Tag;
+                var groupView = (FlightsViewGroup)item.Tag;
+                item.IsChecked = Properties.Settings.Default.FlightViewGroupBy == groupView;
+                item.Header = MenuHeader(groupView.GetDescription(),
+                    item.IsChecked && groupView != FlightsViewGroup.None,
+                    Properties.Settings.Default.FlightViewGroupByAscending);
             }
 
             if (lcvFlights != null)
@@ -226,17 +241,53 @@
                 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Builds the header of a generated sort or group menu item: the description, followed
+        /// by an arrow for the direction when the item is the checked one.
+        /// </summary>
+        private static string MenuHeader(string description, bool showDirection, bool ascending)
+        {
+            if (!showDirection)
+            {
+                return description;
+            }
+            return description + (ascending ? " \u25B2" : " \u25BC");
+        }
+
         private void miSortBy_Click(object sender, RoutedEventArgs e)
         {
             // Tag holds the enum value set when the menu was built. The setting is written first
             // because the refresh reads it.
-            Properties.Settings.Default.FlightViewSortBy = (FlightsViewSort)((MenuItem)sender).Tag;
+            var viewSort = (FlightsViewSort)((MenuItem)sender).Tag;
+            if (Properties.Settings.Default.FlightViewSortBy == viewSort)
+            {
+                // Choosing the item that is already checked reverses the direction instead.
+                Properties.Settings.Default.FlightViewSortByAscending =
+                    !Properties.Settings.Default.FlightViewSortByAscending;
+            }
+            else
+            {
+                Properties.Settings.Default.FlightViewSortBy = viewSort;
+            }
             RefreshSortAndGroup();
         }
 
         private void miGroupBy_Click(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.FlightViewGroupBy = (FlightsViewGroup)((MenuItem)sender).Tag;
+            var groupView = (FlightsViewGroup)((MenuItem)sender).Tag;
+            if (Properties.Settings.Default.FlightViewGroupBy == groupView)
+            {
+                // Re-choosing the checked grouping reverses it; None has no direction to reverse.
+                if (groupView != FlightsViewGroup.None)
+                {
+                    Properties.Settings.Default.FlightViewGroupByAscending =
+                        !Properties.Settings.Default.FlightViewGroupByAscending;
+                }
+            }
+            else
+            {
+                Properties.Settings.Default.FlightViewGroupBy = groupView;
+            }
             RefreshSortAndGroup();
         }
 
